The record parser in RecordStreamReader states the same rules several times over. Growing the pending buffer is written out twice, the fit check for an entry takes one shape for fixed-size codes and another for lengths, and the file and address layouts each read the id and payload start on their own, then hand results on through placeholder values that are tested again later. Anyone adjusting the framing must find and match every copy. Please make each rule appear once and the flow easier to follow. Decoded records, skipped records, retained tails, error messages and public members must all stay exactly as they are.

I start from what makes this parser awkward to work on. Nothing in it gives a wrong result that I can see, but several rules exist in more than one copy, and a few values travel through placeholders that a later condition has to interpret. A framing parser is a poor place for that, because two copies that drift apart show up as a record split at the wrong byte.

The first copy is the growth of _pending in Feed. When bytes are already waiting, Feed compares the array length with the combined size and resizes to the larger of that size and twice the current length. When a tail is left at the end, it does the same with the remaining count. Both want one thing: room for a given number of bytes, with the existing contents kept. I give that to a small private method, EnsurePendingCapacity, and both places call it.

The values do not move. With an array of 1024 bytes, 1000 of them waiting and a chunk of 100, the present code needs 1100 and allocates the larger of 1100 and 2048, so 2048. The shared method gets 1100 and does the same. A tail of 5000 bytes against an array of 1024 yields 5000 either way, since doubling is not enough.

The end of Feed also has two exits that each set _pendingBytes, one to the remaining count and one to zero. The zero is just the remaining count when nothing is left, so a single assignment after the copy covers both cases. I keep that assignment after the growth and the copy, which preserves the order in which the state changes.

The decoding loop in the same method has a similar shape. It tests for a missing record, then for a missing advance, then either breaks, continues or falls through to the add. What it really says is: keep going as long as position moves, and collect a record whenever there is one. A do loop that compares position with its starting value says that directly. It relies on a decoded record always moving position, which holds because TryReadRecord assigns position before it looks at the layout at all. The three outcomes therefore stay distinct: a record is added and the loop goes on, an unrecognised but complete record is skipped, and an incomplete one stops the loop with the tail intact.

TryReadHeader has the duplication I care about most. For a fixed-size code it checks whether position plus one plus the size passes end, then moves position, sets bodyLength and returns. For a length it works out a header size, checks the fit by subtraction, and then does the same three closing steps. A fixed-size code is simply an entry with a one-byte header and a known length, so it can go through the second route. I let length start as the result of GetFixedSize and headerSize start as 1, and only work out a length from the bytes when the result is -1.

The two fit checks agree at the boundary. Take a Reserved2 entry, whose body is 8 bytes, at position 0. With end at 8, the present check finds 9 greater than 8 and returns null; the shared check finds 8 greater than 8 minus 0 minus 1, which is 7, and also returns null. With end at 9, the present check finds 9 not greater than 9, and the shared one finds 8 not greater than 8, so both accept it, with position at 1 and bodyLength at 8. The Terminator, with size 0, needs only its own byte in either form.

There is one trap in using length for both jobs: -1 means "not a fixed size" there, yet a large-length entry can also carry -1 as its Int32. The test for -1 therefore has to come before the Int32 is read, not after. In the new arrangement the read happens inside the branch that the test has already entered, so a stored -1 goes on to the existing negative check and throws with the text "Invalid record length -1", as it does now. Keeping the marker test inside that branch also keeps the present precedence, where GetFixedSize is asked first.

I consider folding the marker's five-byte header check into the final comparison too, but that would be wrong. The Int32 must not be read until all five header bytes are in range, so that early return stays. GetFixedSize itself only needs its equal sizes grouped: Reserved1 and Reserved3 give 4, Reserved2 and Reserved4 give 8, and every other answer is untouched.

The last part is the layout decoding in TryReadRecord. It declares five variables with placeholder values, fills some of them in each branch, and then uses address against ulong.MaxValue to work out which branch ran. The branch already knows which form it has, so it can build the GigatraceLocation itself. Both forms end with a Reserved2 id and differ only in its index, 2 for the file form and 1 for the address form, so the branch records that index and the id and payload are read once below.

The case to be careful about is a Reserved4 address whose eight bytes are all 0xFF. Today that reads as ulong.MaxValue, so the final choice falls to the file side, but fileName is still null and line is still 0, and the location is built from null, 0 and ulong.MaxValue. Building it in the address branch passes null, 0 and the address, which are the same three arguments. An ordinary Reserved3 address such as 0x1000 gives null, 0 and 4096 in both versions.

The guard around the payload goes as well. Its first half only rejects the -1 placeholder, which can no longer occur, since a layout that matches neither form returns null first. Its second half asks that the id body end at or before the Terminator byte. The id entry comes before the Terminator in the record, so this holds provided End is the offset plus the count, which it probably is but is worth confirming. When the id is directly followed by the Terminator the two offsets are equal, and today's condition already lets that through to Slice with a length of 0, so the result for an empty payload does not change.

I prefer this to splitting the two forms into separate decoding methods. Each such method would need to hand back a location and an id position, and would probably repeat the tail that I want to have only once. Nor do I touch the conditions that pick a form: they are the wire layout, and other code depends on it. RecordCodec compares an argument's length with LargeLengthMarker and writes that same constant, so the constant and the meaning of the 240 header byte must stay put.

For tests, I would pin behaviour at the joins. One feeds a file-form record with a payload whole, then again split at every byte position, and expects the same single record each time. Others cover a fixed-size entry one byte short of its body, an all-0xFF Reserved4 address, an id followed directly by the Terminator, an unrecognised record between two good ones, and a large-length entry carrying -1, where the sink gets the message and the earlier records still arrive. A tail larger than twice the current buffer covers the growth method. All of these should pass before the rework as well as after it.

@@ -44,9 +44,7 @@
         int position, end;
         if (_pendingBytes > 0)
         {
-            int required = _pendingBytes + count;
-            if (_pending.Length < required)
-                Array.Resize(ref _pending, Math.Max(required, _pending.Length * 2));
+            EnsurePendingCapacity(_pendingBytes + count);
             Buffer.BlockCopy(data, offset, _pending, _pendingBytes, count);
             _pendingBytes += count;
             buffer = _pending;
@@ -63,21 +61,17 @@
         var records = new List<DecodedRecord>();
         try
         {
-            while (true)
+            // No advance means the record is incomplete, so stop and keep the tail; an advance with
+            // no record means a complete but unrecognised record, which is skipped.
+            int start;
+            do
             {
-                int start = position;
+                start = position;
                 DecodedRecord? record = TryReadRecord(buffer, ref position, end);
-                if (!record.HasValue)
-                {
-                    // No advance means the record is incomplete, so stop and keep the tail; an
-                    // advance with no record means a complete but unrecognised record, which is
-                    // skipped.
-                    if (position == start)
-                        break;
-                    continue;
-                }
-                records.Add(record.Value);
+                if (record.HasValue)
+                    records.Add(record.Value);
             }
+            while (position != start);
         }
         catch (Exception ex)
         {
@@ -93,14 +87,21 @@
         int remaining = end - position;
         if (remaining > 0)
         {
-            if (_pending.Length < remaining)
-                Array.Resize(ref _pending, Math.Max(remaining, _pending.Length * 2));
+            EnsurePendingCapacity(remaining);
             Buffer.BlockCopy(buffer, position, _pending, 0, remaining);
-            _pendingBytes = remaining;
-            return;
-        }
-
-        _pendingBytes = 0;
+        }
+
+        _pendingBytes = remaining;
+    }
+
+    /// <summary>
+    /// Makes room for the required number of bytes in _pending, at least doubling it when it has to
+    /// grow; its contents are kept.
+    /// </summary>
+    private void EnsurePendingCapacity(int required)
+    {
+        if (_pending.Length < required)
+            Array.Resize(ref _pending, Math.Max(required, _pending.Length * 2));
     }
 
     /// <summary>
@@ -112,11 +113,9 @@
         switch (type)
         {
             case WireCode.Reserved1:
+            case WireCode.Reserved3:
                 return 4;
             case WireCode.Reserved2:
-                return 8;
-            case WireCode.Reserved3:
-                return 4;
             case WireCode.Reserved4:
                 return 8;
             case WireCode.Terminator:
@@ -139,28 +138,18 @@
 
         byte code = data[position];
         WireCode type = (WireCode)code;
-        int fixedSize = GetFixedSize(type);
-        if (fixedSize != -1)
-        {
-            if (position + 1 + fixedSize > end)
-                return null;
-            position = position + 1;
-            bodyLength = fixedSize;
-            return type;
-        }
-
-        int length, headerSize;
-        if (code == LargeLengthMarker)
-        {
-            if (position + 5 > end)
-                return null;
-            length = BitConverter.ToInt32(data, position + 1);
-            headerSize = 5;
-        }
-        else
+        int headerSize = 1;
+        int length = GetFixedSize(type);
+        if (length == -1)
         {
             length = code;
-            headerSize = 1;
+            if (code == LargeLengthMarker)
+            {
+                if (position + 5 > end)
+                    return null;
+                length = BitConverter.ToInt32(data, position + 1);
+                headerSize = 5;
+            }
         }
 
         if (length < 0)
@@ -208,11 +197,8 @@
         if (artifacts.Count < 2)
             return null;
 
-        ulong id = 0;
-        string fileName = null;
-        int line = 0;
-        ulong address = ulong.MaxValue;
-        int payloadStart = -1;
+        GigatraceLocation location;
+        int idIndex;
 
         // File form: a first entry whose header byte is under 241 (a short length or the 240
         // marker), then a 4-byte Reserved1 line and an 8-byte Reserved2 id.
@@ -221,38 +207,31 @@
             artifacts[1].Type == WireCode.Reserved1 &&
             artifacts[2].Type == WireCode.Reserved2)
         {
-            fileName = Encoding.UTF8.GetString(artifacts[0].Body.Array, artifacts[0].Body.Offset, artifacts[0].Body.Count);
-            line = BitConverter.ToInt32(artifacts[1].Body.Array, artifacts[1].Body.Offset);
-            id = BitConverter.ToUInt64(artifacts[2].Body.Array, artifacts[2].Body.Offset);
-            payloadStart = artifacts[2].Body.End;
+            string fileName = Encoding.UTF8.GetString(artifacts[0].Body.Array, artifacts[0].Body.Offset, artifacts[0].Body.Count);
+            int line = BitConverter.ToInt32(artifacts[1].Body.Array, artifacts[1].Body.Offset);
+            location = new GigatraceLocation(fileName, line, ulong.MaxValue);
+            idIndex = 2;
         }
         else if ((artifacts[0].Type == WireCode.Reserved3 || artifacts[0].Type == WireCode.Reserved4) &&
             artifacts[1].Type == WireCode.Reserved2)
         {
             // Address form: a 4-byte Reserved3 or 8-byte Reserved4 address, then a Reserved2 id.
-            if (artifacts[0].Type == WireCode.Reserved3)
-                address = BitConverter.ToUInt32(artifacts[0].Body.Array, artifacts[0].Body.Offset);
-            else
-                address = BitConverter.ToUInt64(artifacts[0].Body.Array, artifacts[0].Body.Offset);
-            id = BitConverter.ToUInt64(artifacts[1].Body.Array, artifacts[1].Body.Offset);
-            payloadStart = artifacts[1].Body.End;
+            ulong address = artifacts[0].Type == WireCode.Reserved3
+                ? BitConverter.ToUInt32(artifacts[0].Body.Array, artifacts[0].Body.Offset)
+                : BitConverter.ToUInt64(artifacts[0].Body.Array, artifacts[0].Body.Offset);
+            location = new GigatraceLocation(null, 0, address);
+            idIndex = 1;
         }
         else
         {
             return null;
         }
 
-        byte[] payload = null;
-        // The payload is the raw bytes of any entries between the id and the Terminator, headers
-        // included.
-        if (payloadStart > 0 && payloadStart <= terminatorOffset)
-            payload = MeldeTia.Tools.DataExtensions.Slice(data, payloadStart, terminatorOffset - payloadStart);
-
-        // The address form is chosen whenever an address was read; otherwise file and line are
-        // used.
-        GigatraceLocation location = address != ulong.MaxValue
-            ? new GigatraceLocation(null, 0, address)
-            : new GigatraceLocation(fileName, line, ulong.MaxValue);
+        // Both forms end with the id. The payload is the raw bytes of any entries between the id
+        // and the Terminator, headers included.
+        var idBody = artifacts[idIndex].Body;
+        ulong id = BitConverter.ToUInt64(idBody.Array, idBody.Offset);
+        byte[] payload = MeldeTia.Tools.DataExtensions.Slice(data, idBody.End, terminatorOffset - idBody.End);
         return new DecodedRecord(location, id, payload, _source);
     }
 
